The role panel remembers its selected hero only by position in the hero list. If that list gets shorter or changes order, the panel can show another hero's armor, highlight a toggle that does not match, or fail outright because the position no longer exists. The panel should stay on the same hero while that hero still has a toggle, and otherwise fall back to one that exists, both when the toggles are refreshed and when hero armor changes. The highlighted toggle must match the hero shown. With no heroes, the armor slots should be empty and the current hero null.

The selection in this panel is a bare number. curHeroIdx is a zero-based index into userModel.heroList, set by the hero toggles, and refreshCurHero reads heroList[curHeroIdx] with nothing in between. Its own comment admits the weakness: it requires the index to be valid. Nothing in refershFriendList or onHeroArmorChange makes that true. refershFriendList takes a fresh count and hides the toggles past it, so the panel already expects the number of heroes to vary, yet it leaves the selected index alone.

Two failures follow. Take heroes A, B and C with C selected, so curHeroIdx is 2. If A leaves, the list is B, C with a count of 2, and heroList[2] is out of range; assuming heroList is an ordinary List, that throws before any armor slot is drawn. In onHeroArmorChange it also means refreshBag, which comes after refreshCurHero, never runs. The quieter failure is worse: with B selected at index 1, the same departure leaves index 1 valid but pointing at C, and the panel switches heroes without saying so.

The quiet case matters beyond the drawing. ItemGood and ItemArmor both pass PanelRole.instance.curHero along when the player clicks something, and the good-buff panel does the same. If curHero has silently become C, a good meant for B is probably used on C. So I want the selection to follow the hero, with the index derived from that.

The panel already has what it needs for this, because _curHero caches the hero that was last drawn. When the toggles are refreshed I can look for that same object among the heroes that have a toggle and take its new position. In the first example C is found at 1, so curHeroIdx becomes 1 and C stays on screen. In the second, B is found at 0 and stays selected. I search with a plain loop over the indexer, since Count and indexing are the operations this class already uses on the list.

If the cached hero is not found, I keep the old index as long as it is below the number of heroes with a toggle, and use 0 otherwise. Always dropping to 0 would be simpler, but the model may rebuild its hero objects when it reloads, and then a reference search fails even though nothing has really changed. Keeping a valid index preserves what the player sees today in that case. It also covers the first draw, when _curHero is still null and the index is 0. The search stops at MAX_FRIEND_NUM, because a hero past the tenth has no toggle to highlight.

I considered clamping the index inside refreshCurHero and stopping there. That cures the exception but not the silent switch, since index 1 is perfectly valid after A leaves. Putting the search itself in refreshCurHero is wrong too: a toggle sets curHeroIdx to a new hero while _curHero still holds the previous one, so the search would pull the selection straight back. The lookup therefore belongs in refershFriendList, which is about matching toggles to heroes, and refreshCurHero goes on trusting the index it is given.

Once the index can move by itself, the toggles have to follow, and today refershFriendList never touches isOn. I switch the selected toggle on first and the others off afterwards. The order matters if they share a toggle group, which they probably do, because a group can refuse to let its only active toggle go off. Turning a toggle on most likely calls back into the hero redraw with the same index, which costs an extra draw of seven slots and changes nothing.

onHeroArmorChange needs the same treatment, because it redraws the hero from the remembered index at a moment when the list may already have changed. Calling refershFriendList ahead of refreshCurHero there settles the index before it is read. When the list has not changed, the hero is found where it was and the same toggle stays lit.

refreshCurHero still has to survive an empty list, where even index 0 has no hero. In that case I set _curHero to null and give every slot setArmor(null), which this method's comment already describes as showing the empty grid. The code that receives curHero should be checked for how it treats null, but today an empty list throws here and leaves a stale or missing hero behind, so null is the more honest answer.

A test should pin down the selected hero surviving the removal of an earlier one, for both the last position and a middle one, with curHero and the lit toggle agreeing. It should also remove the selected hero from the end and expect index 0, replace the hero objects in the same order and expect the index to stay, and empty the list and expect null with blank slots. The toggle order inside a real group is worth confirming in the editor as well.

@@ -4,7 +4,8 @@
  * every child, wires listeners, subscribes to model events and publishes the instance through the
  * static property. OnEnable redraws the bag, hero toggles and current hero each time the panel is
  * shown. After that, model events for goods, hero armor, bag unlocks and user level redraw only
- * the parts they affect. curPage and curHeroIdx hold the selection that those redraws read.
+ * the parts they affect. curPage and curHeroIdx hold the selection that those redraws read; when
+ * heroList changes, curHeroIdx is moved so that it keeps pointing at the hero last shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
     private Text TextMaxReinLv;
     /// <summary>
     /// Zero-based index into userModel.heroList, set by the hero toggles and read by
-    /// refreshCurHero.
+    /// refreshCurHero. refershFriendList corrects it when the list has changed, so it always
+    /// belongs to one of the MAX_FRIEND_NUM toggles.
     /// </summary>
     private int curHeroIdx = 0;
 
@@ -205,6 +207,9 @@
 
 
     private void onHeroArmorChange(object data) {
+        // The hero list may have changed since the last draw, so the selection is settled before
+        // refreshCurHero reads it.
+        refershFriendList();
         refreshCurHero();
         refreshBag();
     }
@@ -230,9 +235,33 @@
         // Shows the first heroNum toggles and hides the rest; heroes past the tenth get no toggle.
         int heroNum = GameManager.instance.userModel.heroList.Count;
 
+        curHeroIdx = findSelectedHeroIdx(heroNum);
         for (int i = 0; i < MAX_FRIEND_NUM; i++) {
             toggleHeroList[i].gameObject.SetActive(i < heroNum);
         }
+
+        // The selected toggle goes on before the others go off, because a toggle group can refuse
+        // to switch off its only active toggle.
+        toggleHeroList[curHeroIdx].isOn = true;
+        for (int i = 0; i < MAX_FRIEND_NUM; i++) {
+            if (i != curHeroIdx) {
+                toggleHeroList[i].isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds where the hero last shown now stands among the heroes that have a toggle. If it is
+    /// not there, the current index is kept while it is still valid; otherwise the result is 0.
+    /// </summary>
+    private int findSelectedHeroIdx(int heroNum) {
+        int shownNum = Mathf.Min(heroNum, MAX_FRIEND_NUM);
+        for (int i = 0; i < shownNum; i++) {
+            if (GameManager.instance.userModel.heroList[i] == _curHero) {
+                return i;
+            }
+        }
+        return curHeroIdx < shownNum ? curHeroIdx : 0;
     }
 
     public UserModel.SysHero curHero {
@@ -243,17 +272,25 @@
 
 
     private void refreshCurHero() {
-        // Requires curHeroIdx to be a valid index into heroList; the hero is cached in _curHero
-        // for curHero and the attribute button.
-        _curHero = GameManager.instance.userModel.heroList[curHeroIdx];
+        // The hero is cached in _curHero for curHero and the attribute button; it is null when
+        // heroList has no hero at curHeroIdx, as with an empty list.
+        if (curHeroIdx < GameManager.instance.userModel.heroList.Count) {
+            _curHero = GameManager.instance.userModel.heroList[curHeroIdx];
+        } else {
+            _curHero = null;
+        }
 
         int needNum = armorItemList.Count;
         ItemArmor item = null;
         for (int i = 0; i < needNum; i++) {
             item = armorItemList[i];
             // List index i maps to part i + 1, so the first slot shows part 1; a null sysArmor
-            // makes the slot show its empty grid.
-            item.setArmor(_curHero.getHeroPart(i + 1).sysArmor);
+            // makes the slot show its empty grid, and so does having no hero.
+            if (_curHero != null) {
+                item.setArmor(_curHero.getHeroPart(i + 1).sysArmor);
+            } else {
+                item.setArmor(null);
+            }
         }
     }
 
